Reading the feedback canceller stimulus or the microphone response only works when the parameter access hands the samples back as a list of doubles. Samples that arrive as another numeric type, such as floats or 16-bit integers, end in an InvalidCastException, so the vent recommendation gets no input although the measurement is perfectly usable.

Both reads should deliver the samples as doubles whatever numeric type they arrive in, with order and count kept, and an empty collection should give an empty list. Lists of doubles must come through as they do today, and values that are not numeric samples must still fail with the same exception.

ReadListParameterAsync asks the parameter access for one identifier, takes the first value of the result and casts it straight to IList<double>. The comment above the cast already admits the consequence: anything that is not an IList<double> throws InvalidCastException. The cast is a reference conversion, so it never looks at the numbers inside. It only asks whether the object implements that one closed generic interface.

That is too narrow for what the helper is for. It reads two measured sample lists, a stimulus reference signal and a microphone response to it, and the algorithm wants them as doubles. The value comes out of a general parameter read, and the explicit cast shows that its static type promises nothing about doubles. Device samples are often held as 16-bit integers or single-precision floats. Whether a given device does that for these two parameters still has to be checked, but nothing in this method protects against it, and every such number converts to double without trouble.

Two inputs make it concrete. If the first value is a float array holding 0.5 and -0.25, the present cast throws, because a float array implements IList<float> and not IList<double>. With the change the helper returns a list holding 0.5 and -0.25 as doubles. If the value is a short array holding 100 and -32768, the present code throws again, and the new code returns 100.0 and -32768.0. A List<double> with the same numbers passes the cast today and is still handed on as the very same object.

The first alternative I consider is testing for each typed collection in turn: a list of floats, a list of ints, a list of shorts and so on. That is long, and it has a trap, since the runtime lets a uint array pass as an int array when it is looked at through object, so large unsigned values could come out negative. Casting the whole sequence with Cast<double>() does not help either, because it unboxes each element and fails on a boxed float just as the present cast fails on the array. Walking the value through the non-generic IEnumerable and converting each boxed element by its own type avoids both problems.

Convert.ToDouble on its own is too generous for that walk. It parses strings and turns true into 1, so a list of texts or flags would quietly become samples, which is worse than an exception in a measurement path. I therefore check the type code of every element first and accept only the integer types, Single, Double and Decimal. A null element has the type code Empty and is refused too, so a gap in the data does not silently become 0.

For everything refused, I want the failure to remain what it is now. The simplest way is to fall through to the same cast on the original value, which throws the same InvalidCastException the runtime raises today. An object array holding 1 and the text "2" therefore still fails, and so does a single boxed number, because it is not a sequence at all. A null value passes the cast as null at present, and it takes the same route and stays null. The conversion also has to be all or nothing: if one element is unsuitable, no shortened list may come back, since a dropped sample would shift the response against the stimulus.

Empty collections deserve a thought. An empty short array has no elements to judge, so the check passes and the result is an empty list, where the cast throws today. That matches how an empty list of doubles already comes through. An empty string is also a sequence, of characters, and would slip through the same way, so I exclude strings explicitly and let them reach the cast. A non-empty string would be refused anyway, because characters are not in the accepted set.

The rest of the helper stays as it is. It still takes the first value because one identifier is requested, it still skips the read when there is no parameter access, and it still finishes with AsReadOnlyList. Converting inside the shared helper means the stimulus and the response are treated alike, with no difference between them in how numbers are interpreted. Widening from float is exact, so a float 0.1 shows up as roughly 0.100000001490116, which is the value the float really holds. I apply no scaling: an integer sample of 100 becomes 100.0, and any unit factor is a separate question. The comment beside the cast and the header description become untrue or incomplete, so both need to match.

Tests should feed a fake parameter access with a float array, a short array and a uint array containing a value above int.MaxValue, and compare values, order and count. They should also pin that a list of doubles gives the same numbers as before, that an empty integer array gives an empty list, and that strings, booleans, a list with a null element and an empty string all still raise InvalidCastException. Running the float case through both public getters is worthwhile, since both depend on this helper.

@@ -1,14 +1,17 @@
 /*
  * Supplies the vent recommendation algorithm with its measured inputs. Two sample lists, the
  * stimulus reference signal and the omni microphone's response to it, are read from device
- * parameters through one shared read helper. The max stable gain spectrum comes straight from the
- * feedback cancellation initialization setter. Neither dependency is checked in the constructor;
- * each getter handles a missing one instead.
+ * parameters through one shared read helper, which delivers them as doubles whatever numeric type
+ * the samples arrive in. The max stable gain spectrum comes straight from the feedback cancellation
+ * initialization setter. Neither dependency is checked in the constructor; each getter handles a
+ * missing one instead.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Parameters.Interfaces;
 using PRINOZO.VirtualFitting.Features.FeedbackCancellation;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,6 +67,9 @@
             return _feedbackCancellationInitializationSetter?.FbcOffOmni120PointSpectrum;
         }
 
+        /// <summary>
+        /// Reads one list parameter and delivers its samples as doubles.
+        /// </summary>
         private async Task<IReadOnlyList<double>> ReadListParameterAsync(ParameterIdentifier parameterIdentifier)
         {
             IList<double> returnedValues = null;
@@ -75,12 +81,57 @@
                     .ReadValuesAsync(new[] { parameterIdentifier }, true, true).ConfigureAwait(false);
 
                 // Only the first result value is taken because exactly one identifier was
-                // requested. The cast throws InvalidCastException if that value is not an
-                // IList<double>.
-                returnedValues = (IList<double>)readResult.Values.First();
+                // requested. The conversion throws InvalidCastException if that value is not a
+                // collection of numbers.
+                returnedValues = ToSampleList(readResult.Values.First());
             }
 
             return returnedValues.AsReadOnlyList();
         }
+
+        /// <summary>
+        /// Converts a read parameter value to a list of doubles, keeping order and count.
+        /// </summary>
+        private static IList<double> ToSampleList(object value)
+        {
+            // A string is a sequence of characters, never of samples, so it is left to the cast.
+            if (value is IList<double> || value is string || !(value is IEnumerable))
+            {
+                return (IList<double>)value;
+            }
+
+            // The elements are looked at one by one, because a collection of another numeric type
+            // can not be cast to a collection of doubles as a whole.
+            var elements = ((IEnumerable)value).Cast<object>().ToList();
+            if (!elements.All(IsNumber))
+            {
+                // Not a list of samples: this cast throws the InvalidCastException.
+                return (IList<double>)value;
+            }
+
+            return elements.Select(element => Convert.ToDouble(element)).ToList();
+        }
+
+        private static bool IsNumber(object element)
+        {
+            // Convert.ToDouble would also accept strings, booleans and null, which are no samples.
+            switch (Convert.GetTypeCode(element))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
